The level prefab reader pulls waves, the route, the allowed unit types and the endless start resource out of a level prefab, but it ignores the terrain. The class already holds the name fragments for grass, sand and stone tiles and for palm trees, yet nothing reads them, so a converted level carries no ground layout and no tree placement. The reader should also collect the grid positions of grass, sand and stone tiles and of trees, recognised by object name and placed on the same whole-unit grid as the checkpoints.

Right now `Initialize` instantiates the prefab from Resources, finds the first child that has an `EnemyInformationView` somewhere below it, and uses that child as the wave container. It builds a route from the container's position followed by the checkpoint positions, rounding each checkpoint axis with `Mathf.Round`. It reads the `AvailableUnit` types and the optional endless `WaveResource`, flattens the enemies with a parallel list of wave indices, and destroys the copy. Nothing in that sequence looks at the ground. The five string fields at the top, `grass`, `sand`, `stone`, `treeLowerCase` and `treeUpperCase`, are declared and never used. That is the gap: the class knows the names that mark terrain but never turns them into data.

The wanted result is four lists of positions: grass tiles, sand tiles, stone tiles and trees. They should sit on the same grid as the route, so I round them exactly as the checkpoints are rounded. To avoid writing the same rounding expression twice, I move it into a small static `RoundToGrid` helper and use it for the checkpoints too. The checkpoint result does not change. The comment that explains the rounding with (2.4, 0, -1.6) becoming (2, 0, -2) stays true, because the helper does exactly what the inline lambda did.

Names are the only thing the prefab offers to tell a grass tile from a stone tile. The fields hold bare fragments like "Grass" rather than full names, and Unity's default instance names look like "Grass (3)". So I match with `string.Contains`, which is ordinal and case-sensitive. That is also why the tree fragment comes in two fields, "palm" and "Palm". A tree matches when its name contains either one, so the collector takes a `params string[]` of fragments and keeps an object if any fragment matches. Grass, sand and stone each pass one fragment, and trees pass both. A name in all capitals such as "PALM" still does not match, and this fits how the fields were set up.

I considered looking for a component on the tiles, the way checkpoints are found through `CheckPoint`. But there is no tile component this code knows of, and the name fields clearly show the intended approach. I also considered only scanning the direct children of the prefab root, the way the wave container is searched. Level prefabs usually group tiles under container objects, though, so a flat scan would miss most of them. I walk the whole hierarchy with `GetComponentsInChildren<Transform>()` instead. Like the existing `CheckPoint` and `AvailableUnit` lookups, this uses the default overload, so inactive objects are skipped, just as they are for checkpoints.

I skip the prefab root itself. The instantiated root is named after the prefab plus "(Clone)", and a prefab called something like "GrassLand" would otherwise add a tile at the root's position. Every other object counts if its name matches.

A tile whose own child also matches, such as a mesh child named "Grass_mesh" under "Grass (3)", would be listed twice at nearly the same spot. After rounding both land on the same whole-unit vector, so I apply `Distinct()` after rounding. The rounded components are exact whole numbers, so `Vector3` equality is reliable there. Order is hierarchy order with later duplicates dropped, which keeps the result stable for the same prefab.

Here are two concrete cases. A child "Grass (3)" at (2.4, 0, -1.6) is ignored today. With the new code it shows up in the grass list as (2, 0, -2). A "Palm_01" at (0.6, 1.2, 3.4) is ignored today and will appear in the tree list as (1, 1, 3). Its lowercase sibling "palm_small" at (0.7, 0.9, 3.2) rounds to the same (1, 1, 3) and so appears only once. The route, waves, unit types, endless resource and enemy index lists come out exactly as before for both prefabs, because none of their code paths change apart from the shared rounding helper.

There are a few edge cases. A name carrying two fragments, like "StoneGrass", lands in both lists. I accept that, because the name really is ambiguous and dropping it silently would be worse. A grouping object whose name contains a fragment, such as a parent called "Sand", contributes its own rounded position as a tile. Level authors should avoid terrain fragments in container names, and I say so in the collector's comment. If a kind has no match, its list is simply empty and nothing throws. Checkpoints or enemies are not affected unless someone names them after a terrain kind.

The collected lists sit in locals next to `route`, `waves`, `availableUnitTypeVO`, `waveResourceVO` and the enemy lists. That matches how the rest of this method currently gathers level data before the copy is destroyed. Handing everything over to the level repository is a separate step that should treat all of these values the same way, so I do not invent a repository call here. The collection runs before `Object.Destroy(structure)`, while the hierarchy still exists, and the comment on that line stays accurate because the copy is still only read.

Besides the new locals, the file comment at the top needs one more sentence about terrain and trees so it still describes what the reader does. I also put a short comment on the fragment fields, since they now drive the matching.

A test should build a small prefab with a root named with a fragment, a "Grass (1)" child at (2.4, 0, -1.6) with a "Grass_mesh" grandchild at the same place, a "Palm" and a "palm" that round to one position, an inactive "Stone" tile, and a "StoneSand" tile. It should check the following: the root is absent, grass holds a single (2, 0, -2), trees hold one entry, the inactive stone is missing, and "StoneSand" appears in both the stone and sand lists. It should also confirm the route still starts with the unrounded container position, followed by the rounded checkpoints.

@@ -3,7 +3,8 @@
  * from Resources, and finds the first child with enemy information below it. That child's direct
  * enemy children become waves with their resources. A route is built from that child's position
  * followed by rounded checkpoint positions. The allowed unit types and an optional endless initial
- * resource are read, enemies are listed with their wave indices, and the copy is destroyed.
+ * resource are read, enemies are listed with their wave indices, grass, sand and stone tiles and
+ * palm trees are collected by name at rounded positions, and the copy is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 public class LevelConvertFromPrefabToLevelDataUseCase : ILevelUseCase
 {
+    // Name fragments that mark terrain tiles and trees inside the level prefab; an object counts
+    // when its name contains the fragment, compared case-sensitively.
     private string grass = "Grass";
     private string sand = "Sand";
     private string stone = "Stone";
@@ -50,10 +53,17 @@
         // Checkpoint positions are rounded per axis to whole units; for example, (2.4, 0, -1.6)
         // becomes (2, 0, -2).
         List<Vector3> path = structure.GetComponentsInChildren<CheckPoint>()
-            .Select(c => c.gameObject.transform.position)
-            .Select(v => new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z)))
+            .Select(c => RoundToGrid(c.gameObject.transform.position))
             .ToList();
         route.AddRange(path);
+
+        // Terrain is recognised by object name and placed on the same rounded grid as the
+        // checkpoints. Each kind keeps a position once, even when a tile and its own child match.
+        List<Vector3> grassTiles = CollectRoundedPositionsByName(structure, grass);
+        List<Vector3> sandTiles = CollectRoundedPositionsByName(structure, sand);
+        List<Vector3> stoneTiles = CollectRoundedPositionsByName(structure, stone);
+        // Trees are matched with either capitalisation of the name fragment.
+        List<Vector3> treePositions = CollectRoundedPositionsByName(structure, treeLowerCase, treeUpperCase);
 
         List<WaveVO> waves = new List<WaveVO>();
         for (int i = 0; i < waveObjs.Count; i++)
@@ -103,4 +113,24 @@
         // The copy of the prefab was only read, so it leaves the scene again.
         Object.Destroy(structure);
     }
+
+    // Rounds each axis to the nearest whole unit so positions line up with the level grid.
+    private static Vector3 RoundToGrid(Vector3 v)
+    {
+        return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
+    }
+
+    // Collects the rounded positions of the active objects below the root whose name contains any
+    // of the given fragments, in hierarchy order and without duplicates. The root itself is skipped
+    // so the prefab's own name never turns it into a tile; grouping objects whose names contain a
+    // fragment are counted like tiles, so containers should be named without one.
+    private static List<Vector3> CollectRoundedPositionsByName(GameObject root, params string[] nameFragments)
+    {
+        return root.GetComponentsInChildren<Transform>()
+            .Where(t => t != root.transform)
+            .Where(t => nameFragments.Any(f => t.name.Contains(f)))
+            .Select(t => RoundToGrid(t.position))
+            .Distinct()
+            .ToList();
+    }
 }
